Once a player completes the last difficulty tier, asking StrikeData for its current checkpoint fails with a bare out-of-range exception. Callers should get the final tier instead, since its values stay in force, so that a perfect combo does not break the code reading it.

getCheckpoint indexes the checkpoints array with checkpointID and checks nothing. passCheckpoint increments checkpointID unconditionally, and its own summary says that moving past the last index is an expected case: values and colour stay as they were and no event goes out. So completing every tier is a legitimate state of the combo, yet in that state getCheckpoint throws IndexOutOfRangeException. The player has done nothing wrong, and the exception says nothing about tiers.

I want getCheckpoint to answer with the last tier once the index has run off the end. That agrees with what the summary already promises, because the values left in place are the last tier's. Stopping the increment at the last index would also avoid the exception, but CheckpointID is public and a rules test expects it to reach 5, so I leave the counter alone. Throwing a better-worded exception would explain the failure without sparing the callers. CustomColyseusManager and GameOverlayManager both take the returned Checkpoint directly, and probably neither is prepared for a throw.

Take a table of five tiers. With checkpointID at 4, the present code returns checkpoints[4], and it still does afterwards. With checkpointID at 5, the present code throws; the new check sees 5 >= 5 and returns checkpoints[4]. I compare against checkpoints.Length, not a fixed number, so adding or removing a tier needs no change here. I add no lower bound, since passCheckpoint only moves the index upwards.

The summary on passCheckpoint should also say what the index means after the last tier, because anyone using checkpointID as a plain array index would hit the same trap. A test should complete every tier, then check that getCheckpoint returns the final tier's points and that CheckpointID still reads 5. A second one should check that an earlier tier is returned as before.

@@ -94,6 +94,8 @@
 
     /// <summary>
     /// Moving past the last index leaves values and colour as they were and sends no event.
+    /// checkpointID then stays one past the end of the table, which means every tier is completed.
+    /// It is no valid index in that state: getCheckpoint handles this and gives the last tier.
     /// </summary>
     private void passCheckpoint() {
         checkpointID++;
@@ -140,7 +142,15 @@
         return strikesPassed;
     }
 
+    /// <summary>
+    /// The tier whose values are in force. Once every tier is completed this is still the last one,
+    /// because its points, colour and spawn interval keep applying.
+    /// </summary>
     public Checkpoint getCheckpoint() {
+        // Past the last tier checkpointID equals the table length and cannot be used as an index.
+        if (checkpointID >= checkpoints.Length) {
+            return checkpoints[checkpoints.Length - 1];
+        }
         return checkpoints[checkpointID];
     }
 }
